Every sale document row listens to the on-screen keyboard on its own. When the numeric keyboard opens for any field, each row's handler runs just to find that the field is not its own, and each disposed row has to be picked out of the service's handler list. That work grows with the length of the document, on an action a cashier repeats constantly. Opening the numeric keyboard should involve only the row that owns the field, and a row should come and go cheaply. The weighing action, the discount reset on hiding and disposal must behave as they do now.

Each row attaches two handlers in OnAfterRender on its first render, one to KeyboardHiden and one to NumericKeyboardShowing, and Dispose detaches the same two. The service therefore carries as many handlers per event as there are rendered rows. For one row this is nothing, but a sale document is a list and the same keyboard service probably serves all of its rows.

The numeric event is the wasteful one. OSKService_NumericKeyboardShowing opens by comparing elementId with quantityFieldId and returning when they differ. Since quantityFieldId is built from a fresh Guid per instance, at most one row can ever match. All the other calls exist only to discover that they were unnecessary, and the comment above the check says as much.

Take a document with 40 rows and the scale open, and let the keyboard open for the quantity field of the seventh. Today 40 handlers run, 39 of them fail the id comparison, and one goes on to ask ScaleService.IsOpen() and fill the options. If the keyboard opens for a numeric field that belongs to no row, say with the id "abc", 40 handlers still run and all 40 return without doing anything.

Detaching has a similar shape. Removing a handler from a multicast delegate means searching its list from the end and building a shorter one. If the service uses ordinary events, which is probable, clearing a long document in creation order searches nearly the whole remaining list for each row, twice, because there are two events. The total grows with the square of the row count, although each row already knows exactly which registration is its own.

The id is the natural key, so I want one place that holds the rows by quantityFieldId and owns a single pair of subscriptions. A private nested KeyboardEventRouter does that. Opening the keyboard then costs one handler call and one dictionary lookup. In the 40-row example the seventh row is called and no other; for "abc" the lookup misses and no row is called. Adding or removing a row becomes a dictionary operation, whatever the length of the document.

The router has to be shared per service instance rather than globally, because different sessions may well have different keyboard services, and a plain static dictionary of services would keep finished ones alive. A ConditionalWeakTable keyed by IOSKService fits: it compares by reference and does not hold its key. Its factory can run more than once under a race, with one result kept, so the constructor must not subscribe. Subscribing happens in Add, which only the kept router ever receives.

There are other routes. The keyboard service could offer subscriptions by element id, which would be tidy, but that alters an interface other components probably use. The parent list could own the subscription and hand events down, but then every place that renders a row would have to cooperate. Keeping the router inside the component leaves its parameters and injected services alone, so markup that renders a row needs no attention.

Hiding the keyboard is different, and I do not want to be clever there. The handler sets Model.Discount to whether DiscountValuePercent is above zero, and it does so for every row. A row at 15 percent ends with the discount on and a row at 0 ends with it off, whichever field was being edited. Visiting only the row whose discount editor was opened would look cheaper, but it would change the outcome for a row whose flag and percent disagree for some other reason. So the router still calls every row on hide, and the same 15 and 0 give the same true and false. The saving on that event is limited to registration and removal.

One input needs care: a null elementId. Today null simply differs from quantityFieldId and every row returns. A dictionary lookup with a null key throws instead, so the router tests for null before it looks anything up and returns quietly. String equality does not shift either, since the default dictionary comparer is ordinal, just like the inequality operator it replaces. The scale check keeps its place after the match, so IsOpen() is still asked only for the row that owns the field.

Ordinary field-like events tolerate subscribing from several threads, and raising one works on a fixed list of handlers. I want to keep both properties, in case a service is ever shared between sessions. A lock around the dictionary covers registration and lookup. The row itself is called outside the lock, so its code cannot hold up or deadlock a registration. For hiding, the router copies the rows to an array under the lock and walks the copy, which means a row disposed during the event neither breaks the loop nor alters who is visited, much as a raised delegate behaves now.

Cleanup should end where it ends today, with nothing attached once all rows are gone. The router subscribes when its first row arrives and unsubscribes when its last one leaves, and a later row starts the cycle again. A row disposed before its first render never registered; its router field is still null, so Dispose has nothing to do, matching today's harmless removal of a handler that was never attached. The isDisposed guard keeps covering repeated calls.

Because quantityFieldId becomes the registration key, it must not change between Add and Remove, and I make it readonly to state that. The row's numeric handler no longer needs the element id, so it takes only the options and checks the scale. The comments that describe a handler per row, in the file header, on the id field and around disposal, have to be reworded too, or they would mislead the next reader. The data-layer class that is also called SaleDocumentPosition, and its receipt mapping, are a separate type and unaffected.

One ordering detail does shift. The shared handler sits where the first row subscribed, so a component that subscribes between two rows is now notified after all of them rather than in between. Rows write only to their own model or to the options for their own field, so I expect no one to depend on that, but other subscribers to NumericKeyboardShowing are worth a quick check. The order among rows on hiding may also vary once slots are reused, which is harmless because each row sets only its own Model.

Tests should pin the routing with several rows on one fake keyboard service: each event has one handler however many rows are rendered, opening the second row's field sets ShowAdditionAction only when the scale is open, and an unknown or null id leaves the options untouched. Hiding should leave a row at 15 percent with its discount on and a row at 0 with it off. Disposing one row must leave the others working, disposing the last must leave no handlers, and rendering a new row afterwards must work again. Two separate services should never reach each other's rows.

@@ -1,6 +1,7 @@
 /*
  * Renders one sale document position and connects it to the on-screen keyboard service. After the
- * first render it subscribes to keyboard events, and Dispose removes those handlers. When the
+ * first render it registers with the keyboard event router, which subscribes once for all rows of
+ * the same keyboard service, and Dispose takes the row out of the router again. When the
  * numeric keyboard opens for this row's quantity field while the scale is open, the keyboard gets
  * an extra action that opens the model's scale dialog. ShowDiscount turns the discount editor on,
  * ChangeDiscountValuePercent feeds it, and it is switched off again when the keyboard hides unless
@@ -17,6 +18,7 @@
 using Lorvomex.Detal.Common.UI.Models;
 using MediatR;
 using Microsoft.JSInterop;
+using System.Runtime.CompilerServices;
 
 namespace Lorvomex.Detal.Common.UI.Components
 {
@@ -72,10 +74,11 @@
         /// </summary>
         private readonly Guid id = Guid.NewGuid();
         /// <summary>
-        /// Per-instance id for the quantity field, so the keyboard handler can tell this row's
-        /// field apart from those of other rows, which receive the same event.
+        /// Per-instance id for the quantity field. The keyboard event router finds the row by this
+        /// id, so it must not change while the row is registered.
         /// </summary>
-        private string quantityFieldId = $"q_{Guid.NewGuid()}";
+        private readonly string quantityFieldId = $"q_{Guid.NewGuid()}";
+        private KeyboardEventRouter keyboardRouter;
         private bool isDisposed = false;
 
         private string productClass
@@ -110,20 +113,20 @@
 
         protected override void OnAfterRender(bool firstRender)
         {
-            // Subscribing only on the first render adds one handler per instance, and Dispose
-            // removes exactly that one.
+            // Registering only on the first render adds each instance once, and Dispose removes
+            // exactly that registration.
             if (firstRender)
             {
-                OSKService.KeyboardHiden += OSKService_KeyboardHiden;
-                OSKService.NumericKeyboardShowing += OSKService_NumericKeyboardShowing;
-            }
-        }
-
-        private void OSKService_NumericKeyboardShowing(string elementId, KeyboardShowingOptions options)
-        {
-            // Every instance receives this event for every numeric field, so it returns unless the
-            // field is its own quantity field and the scale reports open.
-            if (elementId != quantityFieldId || !ScaleService.IsOpen())
+                keyboardRouter = KeyboardEventRouter.For(OSKService);
+                keyboardRouter.Add(this);
+            }
+        }
+
+        private void OSKService_NumericKeyboardShowing(KeyboardShowingOptions options)
+        {
+            // The router calls this only for the row's own quantity field, so what is left to
+            // check is whether the scale reports open.
+            if (!ScaleService.IsOpen())
             {
                 return;
             }
@@ -168,9 +171,90 @@
             Model.Discount = Model.DiscountValuePercent > 0;
         }
 
+        /// <summary>
+        /// Holds one pair of keyboard subscriptions for all rows that use the same service. A
+        /// numeric keyboard event goes only to the row that owns the field.
+        /// </summary>
+        private sealed class KeyboardEventRouter
+        {
+            // One router per service instance. The table does not keep the service alive.
+            private static readonly ConditionalWeakTable<IOSKService, KeyboardEventRouter> routers = new();
+
+            private readonly IOSKService service;
+            private readonly Dictionary<string, SaleDocumentPosition> rows = new();
+
+            private KeyboardEventRouter(IOSKService service)
+            {
+                this.service = service;
+            }
+
+            public static KeyboardEventRouter For(IOSKService service)
+            {
+                return routers.GetValue(service, key => new KeyboardEventRouter(key));
+            }
+
+            public void Add(SaleDocumentPosition row)
+            {
+                lock (rows)
+                {
+                    if (rows.Count == 0)
+                    {
+                        service.KeyboardHiden += Service_KeyboardHiden;
+                        service.NumericKeyboardShowing += Service_NumericKeyboardShowing;
+                    }
+
+                    rows.Add(row.quantityFieldId, row);
+                }
+            }
+
+            public void Remove(SaleDocumentPosition row)
+            {
+                lock (rows)
+                {
+                    // The last row to leave also detaches the router from the service.
+                    if (rows.Remove(row.quantityFieldId) && rows.Count == 0)
+                    {
+                        service.KeyboardHiden -= Service_KeyboardHiden;
+                        service.NumericKeyboardShowing -= Service_NumericKeyboardShowing;
+                    }
+                }
+            }
+
+            private void Service_NumericKeyboardShowing(string elementId, KeyboardShowingOptions options)
+            {
+                SaleDocumentPosition row;
+                lock (rows)
+                {
+                    // A null id belongs to no row, and the dictionary would throw on it.
+                    if (elementId == null || !rows.TryGetValue(elementId, out row))
+                    {
+                        return;
+                    }
+                }
+
+                row.OSKService_NumericKeyboardShowing(options);
+            }
+
+            private void Service_KeyboardHiden()
+            {
+                // Every row settles its own discount. The copy lets rows leave during the loop.
+                SaleDocumentPosition[] current;
+                lock (rows)
+                {
+                    current = new SaleDocumentPosition[rows.Count];
+                    rows.Values.CopyTo(current, 0);
+                }
+
+                foreach (SaleDocumentPosition row in current)
+                {
+                    row.OSKService_KeyboardHiden();
+                }
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated Dispose calls return here, so the handlers are removed at most once.
+            // Repeated Dispose calls return here, so the row is unregistered at most once.
             if (isDisposed)
             {
                 return;
@@ -178,10 +262,9 @@
 
             if (disposing)
             {
-                // Removing the handlers stops the service from calling back into a row that is
-                // gone.
-                OSKService.KeyboardHiden -= OSKService_KeyboardHiden;
-                OSKService.NumericKeyboardShowing -= OSKService_NumericKeyboardShowing;
+                // Leaving the router stops keyboard events from reaching a row that is gone. A row
+                // that never rendered has no router.
+                keyboardRouter?.Remove(this);
             }
 
             isDisposed = true;
